The pull animation does not keep to the time the command announces. Execute reports 0.15 seconds per tile, but the character advances at most one tile per frame, loses whatever movement is left over at each tile, and counts a tile as reached while still slightly short of it. On slow frames the pull outlasts its announced duration, and the game-end check is queued late. The pull should fill its announced duration at any frame rate, enter every tile in order and finish on the last tile's centre. The previewed line and arrow must look as they do now.

Execute makes a promise about time: it sets executeTime to timePerMovement times the number of tiles, so three tiles announce 0.45 seconds. PullMovement never looks at that number. It moves the character by a per-frame step derived from the same constant and stops whenever it has worked through tileLine. The two agree only when the frame rate happens to be kind.

There are two separate leaks in the present loop. The first is that MoveTowards clamps at the current tile, and the loop yields after each pass, so a step longer than the remaining distance is cut off and the rest is thrown away. The second is the 0.1 unit tolerance, which lets a tile count as reached before the character is really there. One makes the pull longer than announced, the other makes it slightly shorter.

Take three tiles spaced one unit apart and a frame time of 0.25 seconds. The present step is 1 / 0.15 × 0.25, about 1.67 units, but each pass can cover only the one unit to the next tile. That takes three passes, 0.75 seconds' worth of frame time, for a command that announces 0.45. The lost 0.67 units per pass are simply gone.

At the other end, take a frame time of 0.01 seconds. The step is about 0.067 units, and after fourteen steps the character has covered about 0.933 units. The remaining 0.067 is below the tolerance, so the tile is accepted early. On the last tile the loop ends there, and the transform stays short of the centre unless UpdateCharacterPositionInExecute also places it, which I would have to check.

The overrun matters because the end of the coroutine queues CommandDetectIfGameHasEnded. Whatever runs the commands probably waits for executeTime and then goes on. If the pull is still moving at that moment, the next command can start while the logical position is still a tile or two behind, and the game-end check joins the queue later than it should.

I want the duration to drive the movement instead of the movement hoping to match the duration. The coroutine takes the duration Execute has computed, accumulates elapsed time, and turns the clamped fraction of it into a distance along the whole path. Execute keeps the same formula for executeTime, so nothing that reads the announced duration sees a different value.

With the 0.25 second frame, the first pass gives 0.25 / 0.45 × 3, about 1.67 units: the first tile is entered and the character stands two thirds of the way to the second. The second pass has 0.5 seconds elapsed, the fraction clamps to 1, and the second and third tiles are entered in that same frame. Two passes are enough, which is the smallest number that can cover 0.45 seconds at that frame time.

The simplest alternative would be to keep MoveTowards and wrap it in an inner loop that spends the leftover step on the next tile. That mends the overrun, but it still moves at a fixed speed in units per second, so a path whose tiles are not exactly one unit apart drifts from the announced time again. Raising executeTime to suit the animation would be worse, since the real length is only known once the frames have happened.

I also considered giving each tile its own fixed 0.15 second slot. That breaks down if the character's starting point coincides with the first tile of the line: the character would stand still for a whole slot. Measuring by distance avoids this, because a leg of zero length is passed at once and the remaining legs share the whole duration. If the total length is zero, every tile is entered on the first pass and the loop ends without dividing by anything but the duration.

Entering tiles one at a time has to survive. The present loop calls UpdateCharacterPositionInExecute for each tile in order, and things lying on intermediate tiles probably depend on that. The inner loop therefore enters every tile whose distance has been covered, never only the last one. For each tile it puts the transform on the centre first and then makes the logical update, so that call keeps the final say on placement, as it has now. Only when a tile still lies ahead does the interpolated position follow.

The end condition must not depend on luck with floating point. The fraction is clamped to 1, so the distance travelled becomes the total, and the total is the very value stored for the last point. The comparison is greater-or-equal, so the last tile is always entered on the first pass at or beyond the duration. No tolerance is needed any more, and the pull cannot stall a hair short of its goal.

Waiting also changes a little. WaitForEndOfFrame resumes after the frame has been rendered, and the present loop makes its first move straight away inside StartCoroutine, with a frame time that passed before the pull began. I yield null before the first move, so only time after Execute is counted and each position is set before its frame is drawn. The character therefore starts moving on the following frame. A target with no preview health still skips the movement and has the game-end check queued immediately.

The distance calculation needs the path as a list of points with the starting point in front, and DrawLineRenderer already builds nearly the same thing by copying the tiles and inserting the current one. I would rather have both use one helper than keep two versions of the path. The preview passes the centre of the character's current tile as its start, the animation passes the transform's position. The line still gets the same points, and the arrow angle still has its two, because drawing only happens when tileLine holds at least one tile. The comment on timePerMovement, which speaks of 6.7 units per second, has to change as well, since speed now follows from the path.

SteelAttractorAbilityEntity constructs the command from an attacker, a selected position and a range, and that construction needs no change. A play mode test should pin down the behaviour with coarse and fine frame times: every tile is entered once and in order, the transform ends on the last centre, and the game-end command is queued on the first frame at or after the announced duration. A target without preview health should stay where it is, and the previewed line should have one point more than the path has tiles.

@@ -4,7 +4,8 @@
  * direction; with nobody on the aimed tile the path is empty and Execute and Preview do nothing.
  * Preview draws the path with an arrow, executes a CommandInstantiatePhantom and steps the
  * character through each tile in preview mode; Execute instead animates the real move in a
- * coroutine run on the attacker. Revert removes the preview pieces, undoes collected health-pack
+ * coroutine run on the attacker, timed to fill the execute time whatever the frame rate.
+ * Revert removes the preview pieces, undoes collected health-pack
  * commands, stops the coroutine and puts the character back where it stood at construction.
  */
 using System.Collections;
@@ -34,8 +35,8 @@
     private int maxPullMovement;
 
     /// <summary>
-    /// Seconds per tile: the coroutine moves at 1 / 0.15 ≈ 6.7 units per second, and Execute sets
-    /// the duration to this value times the tile count.
+    /// Seconds per tile: Execute sets the duration to this value times the tile count, and the
+    /// coroutine spreads the length of the whole path evenly over that duration.
     /// </summary>
     private const float timePerMovement = .15f;
     private List<TileBehaviour> tileLine;
@@ -89,43 +90,96 @@
         if(tileLine.Count > 0)
         {
             // executeTime grows with the path, e.g. 3 tiles give 0.15 × 3 = 0.45 seconds.
-            executeTime = timePerMovement * tileLine.Count;
+            float pullDuration = timePerMovement * tileLine.Count;
+            executeTime = pullDuration;
             // The coroutine runs on the attacker's MonoBehaviour; its handle is kept so Revert can
             // stop it.
-            movementCoroutine = attacker.StartCoroutine(PullMovement());
-        }
-    }
-
-    private IEnumerator PullMovement()
-    {
-        int currentTile = 0;
-        TileBehaviour tileObjective = null;
+            movementCoroutine = attacker.StartCoroutine(PullMovement(pullDuration));
+        }
+    }
+
+    private IEnumerator PullMovement(float pullDuration)
+    {
+        // Index in tileLine of the tile the character is heading to.
+        int nextTile = 0;
+        float elapsedTime = 0f;
 
         // A character with no preview health left is not moved, but the game-end check below is
         // still queued.
         if(characterToMove.MyCharacterEntity.CurrentHealthPreview > 0)
         {
-            while (currentTile < tileLine.Count)
+            List<Vector3> pathPoints = GetPathPoints(characterToMove.transform.position);
+            float[] pathDistances = GetPathDistances(pathPoints);
+            float totalDistance = pathDistances[pathDistances.Length - 1];
+
+            while (nextTile < tileLine.Count)
             {
-
-                float step = 1 / timePerMovement * Time.deltaTime; // calculate distance to move
-                tileObjective = tileLine[currentTile];
-                characterToMove.transform.position = Vector3.MoveTowards(characterToMove.transform.position, tileObjective.myEntity.GetTileCoordinatesInVector3(), step);
-
-                // Within 0.1 units the tile counts as reached: the logical position is updated and
-                // the next tile becomes the target, so tiles are entered one at a time in order.
-                if (Vector3.Distance(characterToMove.transform.position, tileObjective.myEntity.GetTileCoordinatesInVector3()) < .1f)
+                // Yielding first counts only the time that passes after Execute.
+                yield return null;
+
+                elapsedTime += Time.deltaTime;
+                // Clamped, so once the duration is over this equals the last path distance and
+                // every remaining tile is entered.
+                float travelledDistance = totalDistance * Mathf.Clamp01(elapsedTime / pullDuration);
+
+                // A long frame can cover several tiles; each one is still entered, in order.
+                while (nextTile < tileLine.Count && travelledDistance >= pathDistances[nextTile + 1])
                 {
-                    characterToMove.UpdateCharacterPositionInExecute(tileObjective.myEntity.GetTileCoordinates());
-                    currentTile++;
+                    characterToMove.transform.position = pathPoints[nextTile + 1];
+                    characterToMove.UpdateCharacterPositionInExecute(tileLine[nextTile].myEntity.GetTileCoordinates());
+                    nextTile++;
                 }
 
-                yield return new WaitForEndOfFrame();
+                if (nextTile < tileLine.Count)
+                {
+                    characterToMove.transform.position = GetPointTowardsTile(pathPoints, pathDistances, nextTile, travelledDistance);
+                }
             }
         }
 
         // Queued after the pull finishes so the game-end check sees the final positions.
         attacker.currentLevelReferences.currentLevelManager.MyEntity.AddCommandToExectuteQueue(new CommandDetectIfGameHasEnded(attacker.currentLevelReferences.currentLevelManager));
+    }
+
+    /// <summary>
+    /// World points of the pull: the given start followed by the position of every tile in
+    /// tileLine, so point i + 1 belongs to tileLine[i].
+    /// </summary>
+    private List<Vector3> GetPathPoints(Vector3 startPoint)
+    {
+        List<Vector3> pathPoints = new List<Vector3>();
+        pathPoints.Add(startPoint);
+
+        for (int i = 0; i < tileLine.Count; i++)
+        {
+            pathPoints.Add(tileLine[i].myEntity.GetTileCoordinatesInVector3());
+        }
+
+        return pathPoints;
+    }
+
+    /// <summary>
+    /// Distance along the path from its first point to each of its points.
+    /// </summary>
+    private float[] GetPathDistances(List<Vector3> pathPoints)
+    {
+        float[] pathDistances = new float[pathPoints.Count];
+
+        for (int i = 1; i < pathPoints.Count; i++)
+        {
+            pathDistances[i] = pathDistances[i - 1] + Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+        }
+
+        return pathDistances;
+    }
+
+    /// <summary>
+    /// Point at travelledDistance along the path, on the stretch that ends at tileLine[tileIndex].
+    /// </summary>
+    private Vector3 GetPointTowardsTile(List<Vector3> pathPoints, float[] pathDistances, int tileIndex, float travelledDistance)
+    {
+        float progress = Mathf.InverseLerp(pathDistances[tileIndex], pathDistances[tileIndex + 1], travelledDistance);
+        return Vector3.Lerp(pathPoints[tileIndex], pathPoints[tileIndex + 1], progress);
     }
 
     public override void Preview()
@@ -154,30 +208,24 @@
         if (tileLine.Count > 0)
         {
 
-            // Copied so inserting the start tile below leaves tileLine unchanged.
-            List<TileBehaviour> tileLinePreview = new List<TileBehaviour>(tileLine);
+            // Starting at the character's current tile makes the line begin at the character and
+            // guarantees at least two points, which the arrow angle below needs.
+            TileBehaviour startTile = characterToMove.MyCharacterEntity.currentCharacterInfo.currentTile;
+            List<Vector3> pathPoints = GetPathPoints(startTile.myEntity.GetTileCoordinatesInVector3());
 
             lineRendererPreviewObject = GameObject.Instantiate(RepresentationPool.instance.prefab_aimPrevisualizationMovementLineRenderer, attacker.currentLevelReferences.currentLevelManager.transform);
             LineRenderer lineRenderer = lineRendererPreviewObject.GetComponent<LineRenderer>();
 
-            // Prepending the character's current tile makes the line start at the character and
-            // guarantees at least two points, which the arrow angle below needs.
-            tileLinePreview.Insert(0, characterToMove.MyCharacterEntity.currentCharacterInfo.currentTile);
-
-            lineRenderer.positionCount = tileLinePreview.Count;
-
-            for (int i = 0; i < tileLinePreview.Count; i++)
-            {
-                lineRenderer.SetPosition(i, tileLinePreview[i].myEntity.GetTileCoordinatesInVector3());
-            }
+            lineRenderer.positionCount = pathPoints.Count;
+            lineRenderer.SetPositions(pathPoints.ToArray());
 
 
             SpriteRenderer arrowPreview = lineRendererPreviewObject.GetComponentInChildren<SpriteRenderer>();
             // Signed angle between the last segment's backward vector and world forward, measured
             // around the downward axis; it becomes the arrow's Z rotation at the final tile.
-            float angle = Vector3.SignedAngle(tileLinePreview[tileLinePreview.Count - 2].myEntity.GetTileCoordinatesInVector3() - tileLinePreview[tileLinePreview.Count - 1].myEntity.GetTileCoordinatesInVector3(),
+            float angle = Vector3.SignedAngle(pathPoints[pathPoints.Count - 2] - pathPoints[pathPoints.Count - 1],
                 Vector3.forward, -Vector3.up);
-            arrowPreview.transform.position = tileLinePreview[tileLinePreview.Count - 1].myEntity.GetTileCoordinatesInVector3();
+            arrowPreview.transform.position = pathPoints[pathPoints.Count - 1];
             arrowPreview.transform.eulerAngles = new Vector3(arrowPreview.transform.eulerAngles.x, 0, angle);
         }
     }
